The numeric text-box validators accept some input that they cannot handle. Typing "NaN" parses as a number, gets past the range clamp and is stored. An integer box then shows a meaningless huge negative number, and a float box shows "NaN". A range whose upper end is near int.MaxValue can overflow when the value is shown or read as an int. Ranges with min above max, non-finite float bounds and negative RPM offsets are accepted without complaint. Bad text should fall back to the last good value, whole-number results should stay within int, and impossible ranges should be refused when they are set up.

The core of the problem is in validate. It trusts float.TryParse with NumberStyles.Float and the invariant culture. That combination also accepts the symbols "NaN", "Infinity" and "-Infinity". Infinities are harmless, because every correct implementation pulls them into its range. IntRangeValidator and FloatRangeValidator do it with Math.Max and Math.Min, and RPM32Validator does it by clamping the step count to 0..255. NaN is different, because Math.Round, Math.Min and Math.Max all pass NaN straight through. So correct(NaN) is NaN in all three subclasses, and lastGood is overwritten with it. The class comment promises that text which is not a number goes back to the last good value. NaN gets past that promise.

Here is an example. An IntRangeValidator for 0..255 holds 100, and the user types "NaN" and presses Enter. Today TryParse succeeds, correct returns NaN, lastGood becomes NaN, and format does (int)Math.Round(NaN). Converting NaN to int in an unchecked context gives an unspecified value, commonly -2147483648, so that is what the box shows. A later read of ValueInt then parses that shown number and clamps it into range, so it returns 0 rather than 100. A FloatRangeValidator shows the literal "NaN" instead, and since that text parses to NaN again, every later read of its ValueInt returns garbage until the user types a real number. After the fix, NaN is treated like any other unparsable text: lastGood stays 100 and the box is rewritten to "100".

I could instead reject non-finite values altogether, but that would change what "Infinity" does today. It currently clamps to the top of the range, just as "1e30" does. That is consistent with treating an over-range number as a request for the maximum, so I keep it and exclude only NaN. I mend the comment in validate so it says this.

The second weakness is the float-to-int cast, which appears in the default format and in the ValueInt getter. A float cannot hold int.MaxValue exactly; the nearest float is 2147483648. Take an IntRangeValidator built with max int.MaxValue, which an int property descriptor passing its own MinValue and MaxValue could plausibly do, and type "3000000000". Today correct clamps the input to 2147483648f, and (int)Math.Round of that overflows. The box shows a nonsense value, most likely -2147483648. A FloatRangeValidator with a range wider than int has the same problem in ValueInt.

I add one small protected static helper. It rounds in double precision and saturates at int.MinValue and int.MaxValue. Both format and ValueInt use it, so the example shows 2147483647. Math.Round on a float argument already resolves to the double overload, so rounding for every ordinary value stays exactly as it is now: halves still go to the even neighbour, and whole numbers in range are unchanged. NaN never reaches the helper once validate filters it and the bounds are finite, so the helper does not need its own NaN branch.

The third weakness is construction. IntRangeValidator with _min above _max computes a start value above max, and correct then always returns min, so the box silently sticks at one number. FloatRangeValidator takes its start from _min. A NaN lower bound would put NaN in lastGood before the user types anything. An infinite bound would either start at "-Infinity" or let "Infinity" through correct unclamped. Both are setup mistakes, not user input, so an ArgumentException from the constructor is the honest answer.

For IntRangeValidator the check has to sit in the constructor body, because the base call runs first. Building the base with a bad start value just before throwing is harmless, since the object is never handed out. The ranges the program creates probably all have min at or below max: 0..255, 1..100, -128..127, and whatever an int property descriptor carries. So nothing that works today starts throwing. I extend the IntRangeValidator summary to say that min must not exceed max.

RPM32Validator documents itself as an RPM held in 32 rpm steps above OffsetRPM. A negative offset would let the box show negative engine speeds, because correct clamps the step count to 0..255, not the resulting rpm. The program sets offsets of 2000 and 0, so refusing a negative value with ArgumentOutOfRangeException breaks no current use. It closes the one way this validator can produce an rpm below zero. The existing remark that setting the offset does not correct the shown value stays true, and I leave it as it is.

Several things stay as they are. Callers that wire focusGained, focusLost and actionPerformed to events see no change. SpeedValidator goes through IntRangeValidator with 0..255, which passes the new check. FloatRangeValidator's own format still prints the float as-is. It can no longer print "NaN", and with finite bounds it cannot print an infinity either.

Tests should pin down several cases. "NaN", " nan " and "-NaN" (if the runtime accepts that) must each leave the previous value in place and rewrite the box, for every validator kind. "Infinity" and "-Infinity" must still clamp to max and min. RPM32Validator with offset 500 and input 1000 must still give 1012. An IntRangeValidator from 0 to int.MaxValue given "3000000000" must show and return 2147483647. The constructors must throw for min above max and for NaN or infinite float bounds, and OffsetRPM must throw for -1 and accept 0.

@@ -26,15 +26,33 @@
 		{
 			// By default only whole numbers are shown; FloatRangeValidator overrides this to keep
 			// decimals.
-			return Convert.ToString((int)Math.Round(val), CultureInfo.InvariantCulture);
+			return Convert.ToString(toInt(val), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// val rounded to a whole number and held within the int range. A float cannot hold
+		/// int.MaxValue exactly, so a value at the top of a wide range would otherwise overflow
+		/// the cast.
+		/// </summary>
+		protected static int toInt(float val)
+		{
+			double rounded = Math.Round((double)val);
+			if (rounded >= int.MaxValue)
+				return int.MaxValue;
+			if (rounded <= int.MinValue)
+				return int.MinValue;
+			return (int)rounded;
 		}
 
 		protected float validate()
 		{
 			float val;
 			// The invariant culture makes '.' the decimal mark whatever the locale. Text that does
-			// not parse keeps the last good value, and the box is rewritten either way.
-			if (float.TryParse(field.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+			// not parse keeps the last good value, and the box is rewritten either way. "NaN" parses
+			// but is no number, so it keeps the last good value as well; infinities are pulled into
+			// range by correct like any other value that is too large or too small.
+			if (float.TryParse(field.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+				&& !float.IsNaN(val))
 				lastGood = correct(val);
 			field.Text = format(lastGood);
 			return lastGood;
@@ -62,7 +80,7 @@
 		public int ValueInt
 		{
 			// Reading validates, so the box text is rewritten as well.
-			get { return (int)Math.Round(validate()); }
+			get { return toInt(validate()); }
 			set
 			{
 				lastGood = correct(value);
@@ -78,9 +96,12 @@
 
 		/// <summary>
 		/// Starts at 0 pulled into range; for example, 10..20 starts at 10 and -5..-1 starts at -1.
+		/// _min must not be greater than _max.
 		/// </summary>
 		public IntRangeValidator(TextBox _field, int _min, int _max) : base(_field, Math.Max(_min, Math.Min(0, _max)))
 		{
+			if (_min > _max)
+				throw new ArgumentException("min " + _min + " is greater than max " + _max);
 			min = _min;
 			max = _max;
 		}
@@ -102,8 +123,13 @@
 		private float min;
 		private float max;
 
+		/// <summary>Starts at _min. Both bounds must be finite, and _min must not be greater than _max.</summary>
 		public FloatRangeValidator(TextBox _field, float _min, float _max) : base(_field, _min)
 		{
+			if (float.IsNaN(_min) || float.IsInfinity(_min) || float.IsNaN(_max) || float.IsInfinity(_max))
+				throw new ArgumentException("range bounds must be finite numbers");
+			if (_min > _max)
+				throw new ArgumentException("min " + _min + " is greater than max " + _max);
 			min = _min;
 			max = _max;
 		}
@@ -128,8 +154,14 @@
 
 		public int OffsetRPM
 		{
-			// Setting the offset does not correct the value already shown.
-			set { offsetRPM = value; }
+			// Setting the offset does not correct the value already shown. A negative offset would
+			// let the box show an rpm below zero, so it is refused.
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "offset rpm must not be negative");
+				offsetRPM = value;
+			}
 		}
 
 		protected override float correct(float val)
